A data-logging binding only looks healthy or broken depending on whether its logging group is found. If the group exists but no longer has the property named in the stored "Property" entry (for example, it was removed or renamed, or its case differs), the target property gets a "None" error level. The binding then silently points at nothing. Synchronizing should report this case as an error in the same way as a missing group. Callers also need a way to ask whether the stored property name failed to resolve, so editors can show the stale binding.

Today `Synchronize` runs two steps in a fixed order. `SynchronizeSourceObject` resolves the logging group from "Expression", or from "Name" when the id is -1. `SynchronizeSourceProperty` then reads the "Property" entry and searches the group's `Properties` for an exact, case-sensitive match. After both steps, the error entry added to the target property depends on one question only: is `SourceObject` null? If it is, the level is `ErrorLevels.Error`. Otherwise it is `ErrorLevels.None`, which also clears any earlier error.

That leaves a hole. `SynchronizeSourceProperty` deliberately sets `SourceProperty` to null when the named property cannot be found, but nothing reports this. A source whose group resolves and whose stored property has disappeared from that group looks exactly like a fully valid binding. The only trace is that `SourcePropertyType` quietly returns an empty string. A user who removes a column from a logging group, or renames it, keeps bindings that look correct but no longer deliver anything.

Take a concrete case: group id 7 named "Line1" with properties "Temp" and "Pressure", and a source of Expression 7, Name "Line1", Property "Flow". Under the present lines, `SourceObject` becomes the group, `SourceProperty` stays null because nothing is called "Flow", and the target gets an entry with `ErrorLevels.None`. I want that entry to be `ErrorLevels.Error`. The same source with Property "Temp" must stay at None. A source with Property "temp" in lower case currently resolves no property because the match is case-sensitive. It too silently ends at None today, and under the new rule it becomes an Error. That is right, because the binding really is unresolved.

I also need to decide what counts as "a property name was asked for". `SynchronizeSourceProperty` only searches when the name is not null or whitespace. A source without a "Property" entry, or with an empty one, never tries to resolve a property. It must not suddenly turn into an error. So the rule is: the group resolved, a non-blank property name is stored, and `SourceProperty` is still null after the lookup. If the group itself is missing, the existing group error already covers the case, and I do not want to count it twice or blur what the flag means.

I want this rule in a single place that both `Synchronize` and outside callers can read. So I add a read-only `IsSourcePropertyUndefined` property next to `SourceProperty`. An editor can use it to mark a stale binding without re-deriving the condition from the raw dictionary. It is additive, so nothing that uses the interface or the constructor changes.

The rule needs the stored property name, and `SynchronizeSourceProperty` already extracts it inline with a `ContainsKey` check and `ToString()`. Rather than repeat that extraction in a second place, I move it into a `SourcePropertyName` property and let `SynchronizeSourceProperty` use it. I keep the semantics identical: an empty string when there is no "Property" key, otherwise `ToString()` of the stored value. I do not add null handling that the current code does not have. A null `SourceValue` or a null stored value behaves the way it does now. Changing that would be a different task.

Another idea would be to make `SynchronizeSourceProperty` return a status or raise the error itself. But `Synchronize` is where the error entry is built today, and it adds at most one `ErrorIdentifier` per call. Keeping the decision there preserves the "at most one entry per synchronize" behaviour, and with it the way a later successful resolve clears an earlier error. I only widen the condition from `SourceObject == null` to `SourceObject == null || IsSourcePropertyUndefined`.

I could also use a separate message key for the property case. But the existing entry uses "ERROR_MESSAGE_UNDEFINED" with the target property's name, and I cannot be sure a new key has resource text behind it. A stale property is just as "undefined" as a stale group from the user's point of view. So I reuse the same key and identifier shape. The only thing that changes for such a source is the level.

The short-circuit order in the new property matters. `SourceObject != null` is tested first, so an unresolved group never reaches `SourcePropertyName`. The flag is therefore false whenever the group is missing, and `Synchronize` still reports Error through the first half of its condition. When the group is present, reading `SourcePropertyName` touches `SourceValue` exactly as `SynchronizeSourceProperty` has just done in the same call, so no new failure path appears.

The ordering comment in `Synchronize` stays true, and it now matters a little more. The error decision reads both `SourceObject` and `SourceProperty`, and both must be freshly resolved. I update the comment above the `if (TargetProperty != null)` block so it names the new Error case. I extend the comment in `SynchronizeSourceProperty` about clearing `SourceProperty`, so it says the unresolved name is reported. I also extend the file header, which describes what `Synchronize` records and would otherwise understate it.

Other members stay as they are. `GetSaveDictionary` never touches "Property", so saving a source with a stale property keeps the name as stored, and a later synchronize reports it again. `Clone` copies the raw values only, so a clone picks up the flag correctly after its own `Synchronize`. `ElementName` and `Data` still show the group name or the "[undefined]" prefixed name. I leave the display text alone on purpose, because other code probably compares or shows it. `SourcePropertyType` keeps returning an empty string for an unresolved property.

Existing callers keep their results. The panel-unload path builds a source from stored data and calls `Synchronize`; it now gets an Error only for a stored property name that the resolved group lacks. The binding-mapper tests construct sources with only "Expression" and "Name". With no "Property" entry the new flag is always false, so their levels are decided by the group lookup exactly as before. The case of Expression 3 with Name "Log1", and the case of Expression -1 with Name "Gone", both end at Error if their groups are unresolved, just as they do today.

Tests should pin down four cases against a logging service that has a group with known properties. A source with a matching "Property" yields `ErrorLevels.None` and a false flag. A source with a non-matching "Property" yields `ErrorLevels.Error` and a true flag. A differently cased name is also an Error. A source without "Property", or with a whitespace value, stays at None with a false flag. A further test should check that a source whose group is missing reports Error with the flag false. The last should check that re-synchronizing after the property appears on the group clears the error back to None.

@@ -2,9 +2,10 @@
  * Ties a target property to a data-logging group, keeping its raw key/value pairs in SourceValue.
  * Synchronize resolves the group from the numeric "Expression" id, or by "Name" when that id is
  * -1, and writes a found id back. It then looks up the named "Property" on that group and records
- * an error entry on the target property. GetSaveDictionary reverses this for saving: it replaces a
- * real id with the group's name and sets "Expression" to -1, so a saved source is resolved by name
- * when it is synchronized again.
+ * an error entry on the target property: a group that cannot be found, or a stored "Property" name
+ * that the found group does not have, is reported as an error. GetSaveDictionary reverses this for
+ * saving: it replaces a real id with the group's name and sets "Expression" to -1, so a saved
+ * source is resolved by name when it is synchronized again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,29 @@
             set { _sourceProperty = value; }
         }
 
+        public string SourcePropertyName
+        {
+            get
+            {
+                // The stored "Property" entry as text, or an empty string when there is none.
+                return SourceValue.ContainsKey("Property") ? SourceValue["Property"].ToString() : string.Empty;
+            }
+        }
+
+        public bool IsSourcePropertyUndefined
+        {
+            get
+            {
+                // True when the group was resolved and a property name is stored, but no property of
+                // that name was found on the group, e.g. after it was removed from the logging group.
+                // A missing group is reported on its own and does not set this; a source without a
+                // stored property name is not checked.
+                return SourceObject != null
+                    && SourceProperty == null
+                    && !string.IsNullOrWhiteSpace(SourcePropertyName);
+            }
+        }
+
         public string SourcePropertyType
         {
             get
@@ -120,12 +144,13 @@
             // Order matters: the property lookup reads the SourceObject set by the first call.
             SynchronizeSourceObject();
             SynchronizeSourceProperty();
-            // An entry is added whenever a target property exists: Error when no group was found,
-            // None after a successful resolve, which clears an earlier error.
+            // An entry is added whenever a target property exists: Error when no group was found or
+            // when the stored property name is not found on the group, None after a successful
+            // resolve, which clears an earlier error.
             if (TargetProperty != null)
             {
                 ErrorLevels errorLevel = ErrorLevels.None;
-                if (SourceObject == null)
+                if (SourceObject == null || IsSourcePropertyUndefined)
                     errorLevel = ErrorLevels.Error;
                 (TargetProperty as IBindableProperty)
                     ?.AddError(
@@ -174,12 +199,9 @@
 
         public void SynchronizeSourceProperty()
         {
-            var pName = string.Empty;
-            if (SourceValue.ContainsKey("Property"))
-            {
-                pName = SourceValue["Property"].ToString();
-            }
-            // A property that is not found clears any earlier SourceProperty.
+            var pName = SourcePropertyName;
+            // A property that is not found clears any earlier SourceProperty; Synchronize then
+            // reports the stored name as undefined.
             SourceProperty = null;
             if (SourceObject != null && !string.IsNullOrWhiteSpace(pName))
             {
